When an overlay is added, its setup strings ("10 ft", "2000 MHz", cable attenuation and so on) are taken apart by hand in several places in the add-overlay handler. Each place repeats the same find-the-space, take the number or the unit, parse with the invariant culture and round-and-format steps, with small copy-paste differences. That makes the handler hard to read and easy to get wrong when one place changes. The parsing and formatting of these "number, space, unit" values should be written once and shared. Every overlay must load, convert and scale exactly as it does today, including the failures on malformed strings.

The add-overlay handler reads values from two kinds of setup data. For DTF overlays these are StartDistance, StopDistance and CableAtten. For RL overlays they are StartFreq and StopFreq. Every one of these strings has the same shape: a number, a single space, then a unit or unit-like suffix. The handler takes them apart in three separate spots. The first finds the axis unit as the text after the space. The second converts DTF distances and attenuation into the unit already on the axis. The third seeds start and stop from whichever setup block is present. Each spot repeats IndexOf(' ') then Substring, the conversion and start/stop spots follow that with Convert.ToDouble with CultureInfo.InvariantCulture, and the conversion spot also repeats Math.Round(...,2) and Convert.ToString with the invariant culture three times. The statements are long and differ only in the property named. A slip, such as passing the wrong property to Substring, would be hard to notice.

I plan to add three small static helpers next to the handler, since they belong to its job. SetupNumber returns the leading number of a setup string. SetupUnit returns the text after the first space. FormatSetupValue rounds a value to two places, formats it with the invariant culture and appends a suffix. The call sites then state what they mean: convert this distance by conv and label it with xunit, or take the number from StopFreq.

Preserving behaviour matters more here than tidiness. The conversion spot does not trim its strings, while the unit lookup and the start/stop spot trim them first. I keep that split by trimming at the call site rather than inside SetupNumber or SetupUnit. A DTF string with a leading space therefore behaves as it does now in both places.

The arithmetic must also stay the same. CableAtten is still divided by conv, not multiplied by its reciprocal, so the rounded result cannot drift. Rounding still happens after the multiplication or division, inside FormatSetupValue, and the suffix strings are unchanged. Distances get " " + xunit, and attenuation gets " dB/100" + xunit with no space before the unit, exactly as the current strings do. I considered one helper that parses, scales and formats in a single call. The division for attenuation would then need a flag or a delegate, which is more machinery than the three lines it saves.

Here is an example. A DTF overlay in metres loads while xunit is "ft", so conv is 3.280839895013123. A StartDistance of "100 m" gives 100 from SetupNumber. Multiplied by conv that is 328.0839895…, which rounds to 328.08 and becomes "328.08 ft", the same as the existing expression. A CableAtten of "1 dB/100 m" yields 1 from the text before the first space. Dividing by conv gives 0.3048, which rounds to 0.3 and formats as "0.3 dB/100ft" both now and afterwards. For an RL overlay whose StartFreq is " 0.3 MHz", the trimmed string is "0.3 MHz". The space sits at index 3, so start becomes 0.3 under both versions.

Malformed input keeps its current failure. In the conversion and start/stop spots, a string with no space makes IndexOf return -1, and Substring(0,-1) throws ArgumentOutOfRangeException. SetupNumber calls the same Substring, so it throws the same exception at the same moment. The existing comment says Substring throws, and I keep it accurate by noting that the helper throws. In the unit lookup, a missing space currently gives Substring(0), the whole string. SetupUnit computes IndexOf(' ') + 1 in the same way, so it also returns the whole trimmed string.

Nothing outside the handler needs to change. The helpers are private statics, and the menu and open/save code call actionAddOver(sender, e) with the same signature as before. The fields start, stop, xunit and the setup-data objects receive the same values in the same order. The start == -100 && stop == 100 sentinel test and the auto-scale fallback below it are left alone.

A test should pin down the converted setup strings for a metre overlay added over a feet axis, including the attenuation text and its missing space. It should also check the start and stop captured from the first DTF and the first RL overlay, so that the later zoom reset in actionAutoAdjustZoom keeps returning to the same range.

@@ -216,6 +216,27 @@
 			f.Dispose();
 		}
 
+		// Setup strings hold a number, a space, then the unit. Example: "10 ft". Without a
+		// space, Substring throws.
+		static double SetupNumber(String s)
+		{
+			int ind = s.IndexOf(' ');
+			return System.Convert.ToDouble(s.Substring(0,ind), CultureInfo.InvariantCulture);
+		}
+
+		// The unit is the text after the first space. Without a space it is the whole string.
+		static String SetupUnit(String s)
+		{
+			return s.Substring(s.IndexOf(' ') + 1);
+		}
+
+		// Rounds to two places and appends the suffix. Example: 328.0839 and " ft" give
+		// "328.08 ft".
+		static String FormatSetupValue(double v, String suffix)
+		{
+			return Convert.ToString(System.Math.Round(v,2), CultureInfo.InvariantCulture) + suffix;
+		}
+
 		void actionAddOver(Object sender, System.EventArgs e)
 		{
 			// There are four overlay slots, so countOverlay also selects the next free slot below.
@@ -299,8 +320,7 @@
 						{
 							// The unit is the text after the first space. Example: "10 ft" gives
 							// "ft".
-							int ind = td.dtfsetup_data.StartDistance.Trim().IndexOf(' ');
-							unit = td.dtfsetup_data.StartDistance.Trim().Substring(ind + 1);
+							unit = SetupUnit(td.dtfsetup_data.StartDistance.Trim());
 						}
 						else if (td.TraceType.Equals("RL")) 
 						{
@@ -343,13 +363,10 @@
 							if(td.dtfsetup_data != null)
 							{
 								// Each setup string must be a number, a space, then the unit.
-								// Without a space, Substring throws.
-								int ind = td.dtfsetup_data.StartDistance.IndexOf(' ');
-								td.dtfsetup_data.StartDistance = Convert.ToString(System.Math.Round((Convert.ToDouble((td.dtfsetup_data.StartDistance.Substring(0,ind)), CultureInfo.InvariantCulture))*conv,2), CultureInfo.InvariantCulture) + " " + xunit;
-								ind = td.dtfsetup_data.StopDistance.IndexOf(' ');
-								td.dtfsetup_data.StopDistance = Convert.ToString(System.Math.Round((Convert.ToDouble((td.dtfsetup_data.StopDistance.Substring(0,ind)), CultureInfo.InvariantCulture))*conv,2), CultureInfo.InvariantCulture) + " " + xunit;													
-								ind = td.dtfsetup_data.CableAtten.IndexOf(' ');
-								td.dtfsetup_data.CableAtten = Convert.ToString(System.Math.Round((Convert.ToDouble((td.dtfsetup_data.CableAtten.Substring(0,ind)), CultureInfo.InvariantCulture))/conv,2), CultureInfo.InvariantCulture) + " dB/100" + xunit;
+								// Without a space, SetupNumber throws.
+								td.dtfsetup_data.StartDistance = FormatSetupValue(SetupNumber(td.dtfsetup_data.StartDistance)*conv, " " + xunit);
+								td.dtfsetup_data.StopDistance = FormatSetupValue(SetupNumber(td.dtfsetup_data.StopDistance)*conv, " " + xunit);
+								td.dtfsetup_data.CableAtten = FormatSetupValue(SetupNumber(td.dtfsetup_data.CableAtten)/conv, " dB/100" + xunit);
 
 							}
 
@@ -377,18 +394,14 @@
 							if(td.dtfsetup_data != null)
 							{
 
-								int ind = td.dtfsetup_data.StartDistance.Trim().IndexOf(' ');
-								start = System.Convert.ToDouble(td.dtfsetup_data.StartDistance.Trim().Substring(0,ind), CultureInfo.InvariantCulture);
-								ind = td.dtfsetup_data.StopDistance.Trim().IndexOf(' ');
-								stop = System.Convert.ToDouble(td.dtfsetup_data.StopDistance.Trim().Substring(0,ind), CultureInfo.InvariantCulture);
+								start = SetupNumber(td.dtfsetup_data.StartDistance.Trim());
+								stop = SetupNumber(td.dtfsetup_data.StopDistance.Trim());
 							}
 							else if(td.rlsetup_data != null)
 							{
 
-								int ind = td.rlsetup_data.StartFreq.Trim().IndexOf(' ');
-								start = System.Convert.ToDouble(td.rlsetup_data.StartFreq.Trim().Substring(0,ind), CultureInfo.InvariantCulture);
-								ind = td.rlsetup_data.StopFreq.Trim().IndexOf(' ');
-								stop = System.Convert.ToDouble(td.rlsetup_data.StopFreq.Trim().Substring(0,ind), CultureInfo.InvariantCulture);
+								start = SetupNumber(td.rlsetup_data.StartFreq.Trim());
+								stop = SetupNumber(td.rlsetup_data.StopFreq.Trim());
 							}
 						}
 
